On the purchase bill the detail grid only works in one direction. Typing a quantity or one of the three prices fills in the matching amount, but a buyer often has only the line amount from the supplier's invoice. Today they have to work out the unit price by hand. Typing an amount into the total, discount total or tax total cell should fill in the matching unit price from the row's quantity. This must not start a loop of recalculations, and rows whose quantity is empty or zero must be left alone.

The constructor wires `Change` handlers onto four grid columns: `qty`, `price`, `discountprice` and `taxprice`. A quantity change goes to `CalcAllTotal`, and each price change goes to `CalcTotal` with its paired total field. `CalcTotal` reads the selected row. If the row has that price field, a non-empty price and a non-empty qty, it writes qty times price into the total field and calls `ModifySelectedRowData`. No handler sits on `total`, `discounttotal` or `taxtotal`. Typing into those cells changes the stored amount and nothing else, so price and amount can disagree on the same row.

What I want is the reverse rule for each of the three pairs. When the user edits a total, the paired price becomes total divided by qty, and that row is written back. For example, with qty 3, typing 37.50 into `total` should set `price` to 12.50. Today the same input leaves `price` at whatever it was, or empty. With qty 4 and a `taxtotal` of 10, the new rule gives a `taxprice` of 2.5.

The obvious way in is to mirror the existing pattern. I find the three total columns in the constructor and attach one small handler each. Each handler calls a new `CalcPrice( totalField, priceField )`, which follows the same early-exit shape as `CalcTotal`. I considered one generic handler that looks up its field from the sender, but the file already uses one named handler per column. Keeping that style makes the wiring easy to read next to the price handlers.

Unlike the price columns, I do not assume the total columns exist. The existing code already allows for a row without a given field ("可能出现没有该列"). If `FindColumn` returns null for a total column, that pair simply gets no reverse calculation and the constructor must not throw. The four existing `FindColumn` calls stay unguarded, as they are today.

The real hazard is feedback between the two directions. `CalcPrice` writes a price and pushes the row back. If `ModifySelectedRowData` raises column `Change` events (I am not sure it does; it is probably only user edits, but I cannot rely on that), the price handler runs `CalcTotal`. That writes qty times the computed price back over the total the user typed. Because of decimal division, the rewritten value can differ slightly from the typed one, for example 10 over 3 and back. It could also bounce back and forth. To rule that out I add a private `isCalculating` flag. Every write that `CalcTotal` or `CalcPrice` makes goes through one small helper, which sets the flag around `ModifySelectedRowData` in a try/finally. All seven column handlers return at once while the flag is set. For the existing qty and price handlers this changes nothing for user edits, because the flag is only ever true during this form's own write-back.

`CalcAllTotal` and `DoPTypeSelectorSelected` keep calling `ModifySelectedRowData` directly. The empty-qty branch of `CalcAllTotal` only writes nulls into totals. If that did raise a total change, `CalcPrice` would return early on the empty total. The product selector writes a price, and recomputing its total through the price handler would arguably be wanted. I leave both alone so their behaviour does not shift.

The edge cases in `CalcPrice` sit in the same order as in `CalcTotal`. It returns when no row is selected, when the row lacks the total field, when the total is empty, and when qty is empty. It also returns when qty parses to zero. That last case is new and necessary, because dividing by a zero decimal throws a `DivideByZeroException` inside an event handler. A negative qty, such as a return line, divides normally and gives a positive price for a negative total, which is consistent with the forward rule. I do not round the quotient. The file has no notion of price precision, and inventing one here would be a separate decision. A total that does not divide evenly therefore leaves a long decimal price, while the typed total stays exactly as entered.

`CalcAllTotal` is unchanged. A qty edit still recomputes all three totals from the prices, so the price stays the source of truth once both exist. If the user types a total and then changes qty, the total follows the price rather than the other way round. That is the least surprising rule, and it matches what the constructor's summary will now state. I update that summary to describe the new direction. I also reword the comment in `CalcTotal` that names `ModifySelectedRowData`, since the write-back now goes through the guarded helper.

Nothing outside the form depends on these members. The form is registered by its page path for `BillKind.Buy`, and that registration is unaffected. Every new member is private or internal to the class, and the server calls in `PostBill` and the draft methods send the same `IBill` as before.

A test should pin down these cases on a row with qty 3:
- Typing 37.50 into `total` yields `price` 12.50.
- Typing into `discounttotal` touches only `discountprice`.
- The typed total is not overwritten afterwards.
- A row with qty 0 or empty qty keeps its price and raises no exception.
- A grid whose markup lacks a total column still constructs.
- Typing a price still produces the same total as today.

@@ -22,12 +22,23 @@
     [WebServiceProxyType(typeof(BuyBillServiceProxy))]
     public partial class BuyBill: Form {
 
+        #region 私有字段
+
+        /// <summary>
+        /// True while this form writes a computed price or total back into the selected row, so
+        /// that the column change handlers do not start another calculation from that write.
+        /// </summary>
+        private bool isCalculating;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
         /// InitializeComponent must run first so that FindColumn can find the grid's columns. A
         /// change to quantity recomputes all three totals, while a change to one price column
-        /// recomputes only the total paired with it.
+        /// recomputes only the total paired with it. A change to a total column, when that column
+        /// exists, recomputes the price paired with it from the quantity.
         /// </summary>
         public BuyBill() {
             this.InitializeComponent();
@@ -41,6 +52,17 @@
             columnPrice.Change += this.DoPriceChange;
             columnDiscountPrice.Change += this.DoDiscountPriceChange;
             columnTaxPrice.Change += this.DoTaxPriceChange;
+
+            // 金额列可能不存在，存在时才支持由金额反算单价
+            Column columnTotal = this.grid.FindColumn( "total" );
+            Column columnDiscountTotal = this.grid.FindColumn( "discounttotal" );
+            Column columnTaxTotal = this.grid.FindColumn( "taxtotal" );
+            if( columnTotal != null )
+                columnTotal.Change += this.DoTotalChange;
+            if( columnDiscountTotal != null )
+                columnDiscountTotal.Change += this.DoDiscountTotalChange;
+            if( columnTaxTotal != null )
+                columnTaxTotal.Change += this.DoTaxTotalChange;
         }
 
         #endregion
@@ -249,19 +271,45 @@
         /// qty feeds all three totals, so a quantity change recomputes every one of them.
         /// </summary>
         internal void DoQtyChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
             CalcAllTotal();
         }
 
         internal void DoPriceChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
             this.CalcTotal( "price", "total" );
         }
 
         internal void DoDiscountPriceChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
             this.CalcTotal( "discountprice", "discounttotal" );
         }
 
         internal void DoTaxPriceChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
             this.CalcTotal( "taxprice", "taxtotal" );
+        }
+
+        internal void DoTotalChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
+            this.CalcPrice( "total", "price" );
+        }
+
+        internal void DoDiscountTotalChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
+            this.CalcPrice( "discounttotal", "discountprice" );
+        }
+
+        internal void DoTaxTotalChange( object sender, ColumnChangeEventArgs e ) {
+            if( this.isCalculating )
+                return ;
+            this.CalcPrice( "taxtotal", "taxprice" );
         }
 
         /// <summary>
@@ -308,10 +356,50 @@
             if( string.IsNullOrEmpty( row.GetValue<string>( "qty" ) ) ) {
                 row[ totalField ] = null;
             } else {
-                // For example, qty 3 and price 12.50 give a total of 37.50. ModifySelectedRowData
-                // then pushes the changed row back into the grid.
+                // For example, qty 3 and price 12.50 give a total of 37.50. The changed row is
+                // then pushed back into the grid without re-running the column handlers.
                 row[ totalField ] = row.GetValue<decimal>( "qty" ) * row.GetValue<decimal>( priceField );
+                this.ModifySelectedRowWithoutRecalc( row );
+            }
+        }
+
+        /// <summary>
+        /// 由金额反算单价
+        /// </summary>
+        private void CalcPrice( string totalField, string priceField ) {
+            // Does nothing when no row is selected, when the row has no such total field, when
+            // the total is empty, or when qty is empty or zero, since there is nothing to divide by.
+            IHashObject row = this.grid.SelectedRowData;
+            if( row == null )
+                return ;
+
+            if( !row.ContainsKey( totalField ) )
+                return ;
+
+            if( string.IsNullOrEmpty( row.GetValue<string>( totalField ) ) )
+                return ;
+
+            if( string.IsNullOrEmpty( row.GetValue<string>( "qty" ) ) )
+                return ;
+
+            decimal qty = row.GetValue<decimal>( "qty" );
+            if( qty == 0 )
+                return ;
+
+            // For example, a total of 37.50 over qty 3 gives a price of 12.50.
+            row[ priceField ] = row.GetValue<decimal>( totalField ) / qty;
+            this.ModifySelectedRowWithoutRecalc( row );
+        }
+
+        /// <summary>
+        /// 回写当前行，回写期间不触发单元格的重新计算
+        /// </summary>
+        private void ModifySelectedRowWithoutRecalc( IHashObject row ) {
+            this.isCalculating = true;
+            try {
                 this.grid.ModifySelectedRowData( row );
+            } finally {
+                this.isCalculating = false;
             }
         }
 
